The preloader tests cover the main paths but leave several branches nearby unchecked. Nothing checks that a served config with a lower id leaves the saved one alone, or that a missing marker .dat file is fetched again. Nothing checks that the update prompt needs IsTables, or that opening the store keeps the load held, for both the optional and the critical prompt. Nothing checks that pressing reload while still offline lands on the same error, or that a broken config on a later run leaves the saved files as they are. These cases should be pinned down so regressions in them are caught.

The tests drive the preloader frame by frame and assert on the data folder, player prefs, opened URLs and UI state. Each one seeds a state, runs `Play` or `Host.RunUntil`, and checks the outcome. The covered cases are a first run, later runs with a higher or equal id, a marker version bump, a missing marker xml, optional and critical update prompts, offline runs, and an unparsable config. Around each of these sits a neighbouring branch that the same setup could exercise, and none of them is asserted today.

Start with the config id. `LaterRunReplacesTheConfigWithAHigherIdAndKeepsMarkersOfTheSameVersion` serves id 2 against a saved 1. `LaterRunWithTheSameIdKeepsTheConfigAndDeletesTheTempFile` serves 3 against a saved 3. The comment "Id 2 beats the saved id 1" implies a strict comparison, yet no test serves a lower id. If the comparison turned into an inequality check, a rollback on the server would overwrite a newer saved config and no test would fail. A new case calls `SavedRun(id: 3)` and serves id 2. Today nothing runs for that input. With the new case the run must reach "main", the saved file must still contain `id="3"` and not `id="2"`, the temp file must be gone, and the .dat must still read "OLD".

Markers come next. The second half of the marker test deletes `ValritoPlus.xml` and expects a fetch. The .dat file has the mirror case, and it matters more, because the fetched .dat is the file the tracker actually loads. `SavedRun` seeds "OLD" and a fetch writes "DAT", so the two are easy to tell apart. With the id and marker version unchanged, deleting only the .dat should make the run end with "DAT" in place. I also expect the xml to match the served marker xml again, since the first-run test shows both files arrive together. That second expectation is the weaker one. It probably holds because the fetch seems to handle the pair as a unit, but it should be checked against the run.

The update prompt has three gaps. The comment says "IsTables with a newer AppVersion raises the update prompt", but every update test sets both attributes. Nothing shows that a newer AppVersion alone is harmless. A case with IsTables set to "false" and AppVersion "2.0" should run straight to "main", with the prompt inactive and no URL opened.

The second gap is in the optional test. It calls `Helper.UpdateApp(true)`, checks the store URL, and then immediately calls `UpdateApp(false)`. So it never shows what the preloader does between those two calls. If opening the store quietly resumed the load, the user would land in "main" while the store was opening. I want a `Play(100)` right after the store opens, with the scene still null and the prompt still active. After declining, the final `Play()` should reach "main" with the prompt hidden.

The third gap is the critical prompt. The test only checks that the load is held, that the skip button is absent, and that the temp file is gone. Its one remaining action, opening the store, is never pressed. Pressing it should open the same store URL and leave the load held over another hundred frames.

Both update tests build nearly the same `EditContent` block, and the new IsTables case needs a third variant of it. Rather than copy the lambda three times, I add a small helper next to `Play`. It sets IsTables, AppVersion and, only when asked, IsCriticalUpdate. The critical test passes `critical: true`, and the optional test takes the defaults. The defaults are IsTables true and AppVersion "2.0", which are the values the two tests use today. The optional test's served config is therefore unchanged. One difference shows up in the IsTables case: the helper writes IsTables as "false", where the tests so far only ever wrote "true". I keep the string form because the tests already set these attributes as strings. I also add one sentence to the header comment so a reader knows where update prompts come from.

The offline first-run test checks the error popup, the sprite and the reload button. It then goes online before pressing reload, so the reload is only ever tested as a success. A user without a connection will press the button while still offline. I want a case that does exactly that. It sets NewGame to 1 as the existing test does, so the privacy notice stays out of the way. After the first error, pressing reload must hide the button at once, as today. After another `Play(100)` the same error state must return: "0%", `SpriteUI[1]` on the bar, the popup and the reload button active, and no saved config.

In the existing offline test I also assert, before going online, that `valrito_android.xml` does not exist. An offline first run has nothing to save, and a half-written config left behind would make the next launch look like a later run.

The unparsable config test only covers a first run. On a later run the stakes are different, because the saved config and markers are the fallback for the next launch. Writing "<ValritoApp id=" into the served file after `SavedRun` should still set `IsError`. The saved config text should equal what `SavedRun` copied, and the .dat should still read "OLD". I deliberately leave the scene unasserted here. Whether a later run falls back to the cache on a parse error or stops is a separate question, and this test only guards the files.

One more small check goes into the first-run test. After `AcceptedPrivacyNotice` and the frame that reaches "main", the notice should be hidden. The second test already shows that accepting hides it when done early, but it does not show that for the held case.

I considered a shared helper for "play the short budget and expect a held load". Each use is only two lines, and the existing tests write them inline with a blank line in between. Keeping the new tests in the same inline form matches the file better than adding an abstraction that only the new cases would use.

I also thought about reusing the marker test's `Host.Reset(Data)` approach for the .dat case. A plain `SavedRun` followed by a delete is simpler, though. It isolates the one missing file without a prior fetch muddying which branch ran.

No existing assertion is dropped or loosened. The two update tests keep every check they had, and they now use the helper instead of their inline lambdas. `Play` and `SavedRun` keep their signatures. Together the new cases pin down the behaviour a refactor of the preloader is most likely to break: strictness of the id comparison, per-file marker checks, the IsTables gate, and the prompts staying held after the store opens. They also pin down a repeated offline error, and that a broken download never overwrites saved files.

@@ -2,7 +2,8 @@
  * Tests drive the preloader scene frame by frame on a simulated host, then check the data folder,
  * player prefs, logs, opened URLs and UI state. Each test edits the served config with
  * EditContent, may seed an earlier run with SavedRun, and builds the preloader directly or through
- * Play. The preloader field is shared between steps: Play reuses it, so a test can answer a prompt
+ * Play. Update prompts are served with ServeAppUpdate on top of SavedRun. The preloader field is
+ * shared between steps: Play reuses it, so a test can answer a prompt
  * and resume the same load. Setting it to null after Host.Reset forces a fresh build. A load
  * counts as finished once the active scene is "main".
  */
@@ -56,6 +57,21 @@
         Host.RunUntil(() => Scene == "main", frames);
     }
 
+    // Serves an app update. The prompt needs IsTables together with a newer AppVersion, and
+    // critical removes the skip button.
+    private void ServeAppUpdate(bool isTables = true, string appVersion = "2.0", bool critical = false)
+    {
+        EditContent("prod/android.xml", config =>
+        {
+            config.SetAttributeValue("IsTables", isTables ? "true" : "false");
+            config.SetAttributeValue("AppVersion", appVersion);
+            if (critical)
+            {
+                config.SetAttributeValue("IsCriticalUpdate", "true");
+            }
+        });
+    }
+
     [Fact]
     public void FirstRunSavesConfigAndMarkersAndLoadsMainOnceThePrivacyNoticeIsAccepted()
     {
@@ -77,6 +93,7 @@
         Host.Frame();
         Assert.Equal("main", Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("NewGame"));
+        Assert.False(Helper.ImagePrivacyNotice.activeSelf);
         Assert.Contains("RegisterForRemoteNotifications", Host.Logs);
     }
 
@@ -144,6 +161,21 @@
     }
 
     [Fact]
+    public void LaterRunFetchesMarkersAgainWhenOnlyTheDatFileIsMissing()
+    {
+        // Same id and marker version as the saved run, so only the missing .dat can trigger the
+        // fetch. The xml comes back with it.
+        SavedRun();
+        File.Delete(DataFile("ValritoPlus.dat"));
+
+        Play();
+
+        Assert.Equal("main", Scene);
+        Assert.Equal("DAT", File.ReadAllText(DataFile("ValritoPlus.dat")));
+        Assert.Equal(File.ReadAllText(ContentFile("files/markers/ValritoPlus.xml")), File.ReadAllText(DataFile("ValritoPlus.xml")));
+    }
+
+    [Fact]
     public void LaterRunWithTheSameIdKeepsTheConfigAndDeletesTheTempFile()
     {
         // The served config keeps id 3, so a change to another attribute is not copied into the
@@ -160,14 +192,27 @@
     }
 
     [Fact]
+    public void LaterRunWithALowerIdKeepsTheSavedConfigAndDeletesTheTempFile()
+    {
+        // Only a higher id replaces the saved config, so id 2 served against a saved id 3 is
+        // ignored like an equal one.
+        SavedRun(id: 3);
+        EditContent("prod/android.xml", config => config.SetAttributeValue("id", 2));
+
+        Play();
+
+        Assert.Equal("main", Scene);
+        Assert.Contains("id=\"3\"", File.ReadAllText(DataFile("valrito_android.xml")));
+        Assert.DoesNotContain("id=\"2\"", File.ReadAllText(DataFile("valrito_android.xml")));
+        Assert.False(File.Exists(DataFile("tempvalrito_android.xml")));
+        Assert.Equal("OLD", File.ReadAllText(DataFile("ValritoPlus.dat")));
+    }
+
+    [Fact]
     public void OptionalAppUpdateWaitsForTheAnswerThenGoesOnOrOpensTheStore()
     {
         SavedRun();
-        EditContent("prod/android.xml", config =>
-        {
-            config.SetAttributeValue("IsTables", "true");
-            config.SetAttributeValue("AppVersion", "2.0");
-        });
+        ServeAppUpdate();
 
         // IsTables with a newer AppVersion raises the update prompt, which holds the load within
         // the frame budget.
@@ -178,22 +223,36 @@
         Assert.Equal("A new version of the app is out", Helper.ImageUpdateApp.GetComponentsInChildren<Text>()[1].text);
         Helper.UpdateApp(true);
         Assert.Equal("http://store.example/app", Host.OpenedUrls.Last());
+        // Opening the store does not answer the prompt, so the load stays held.
+        Play(100);
+        Assert.Null(Scene);
+        Assert.True(Helper.ImageUpdateApp.activeSelf);
         // Declining dismisses the prompt; Play then resumes the same preloader.
         Helper.UpdateApp(false);
         Play();
         Assert.Equal("main", Scene);
+        Assert.False(Helper.ImageUpdateApp.activeSelf);
+    }
+
+    [Fact]
+    public void NewerAppVersionWithoutIsTablesDoesNotRaiseTheUpdatePrompt()
+    {
+        // AppVersion alone is not enough; without IsTables the load runs straight through.
+        SavedRun();
+        ServeAppUpdate(isTables: false);
+
+        Play();
+
+        Assert.Equal("main", Scene);
+        Assert.False(Helper.ImageUpdateApp.activeSelf);
+        Assert.Empty(Host.OpenedUrls);
     }
 
     [Fact]
     public void CriticalAppUpdateStopsTheLoadWithoutTheSkipButton()
     {
         SavedRun();
-        EditContent("prod/android.xml", config =>
-        {
-            config.SetAttributeValue("IsTables", "true");
-            config.SetAttributeValue("AppVersion", "2.0");
-            config.SetAttributeValue("IsCriticalUpdate", "true");
-        });
+        ServeAppUpdate(critical: true);
 
         Play(100);
 
@@ -203,6 +262,13 @@
         // absent.
         Assert.Equal(1, Helper.ImageUpdateApp.transform.GetChild(0).childCount);
         Assert.False(File.Exists(DataFile("tempvalrito_android.xml")));
+
+        // The store is the only way out, and opening it keeps the load held.
+        Helper.UpdateApp(true);
+        Assert.Equal("http://store.example/app", Host.OpenedUrls.Last());
+        Play(100);
+        Assert.Null(Scene);
+        Assert.True(Helper.ImageUpdateApp.activeSelf);
     }
 
     [Fact]
@@ -234,6 +300,8 @@
         Assert.Same(Helper.SpriteUI[1], Helper.ProgressBarImage.sprite);
         Assert.True(Helper.ImagePopumErrorInternet.activeSelf);
         Assert.True(Helper.ButtonReload.activeSelf);
+        // Nothing could be fetched, so no config is saved for the next launch.
+        Assert.False(File.Exists(DataFile("valrito_android.xml")));
 
         GoOnline();
         // The reload button hides at once, before any frame runs.
@@ -245,6 +313,27 @@
     }
 
     [Fact]
+    public void ReloadWhileStillOfflineShowsTheErrorAgain()
+    {
+        PlayerPrefs.SetInt("NewGame", 1);
+        GoOffline();
+        Play(100);
+        Assert.True(Helper.ButtonReload.activeSelf);
+
+        // Pressing reload without a connection starts the load again and ends on the same error.
+        Helper.ButtonRefreshInternet();
+        Assert.False(Helper.ButtonReload.activeSelf);
+        Play(100);
+
+        Assert.Null(Scene);
+        Assert.Equal("0%", Helper.Texts.text);
+        Assert.Same(Helper.SpriteUI[1], Helper.ProgressBarImage.sprite);
+        Assert.True(Helper.ImagePopumErrorInternet.activeSelf);
+        Assert.True(Helper.ButtonReload.activeSelf);
+        Assert.False(File.Exists(DataFile("valrito_android.xml")));
+    }
+
+    [Fact]
     public void ConfigThatDoesNotParseStopsTheLoadWithAnError()
     {
         // Truncated XML fails to parse. IsError is set and the markers are never fetched.
@@ -256,4 +345,20 @@
         Assert.True(XmlManager<XmlSetSerialized>.Instance.IsError);
         Assert.False(File.Exists(DataFile("ValritoPlus.xml")));
     }
+
+    [Fact]
+    public void ConfigThatDoesNotParseOnALaterRunLeavesTheSavedFilesAlone()
+    {
+        // The saved config and markers are the fallback for the next launch, so a broken download
+        // must not overwrite them.
+        SavedRun();
+        string saved = File.ReadAllText(DataFile("valrito_android.xml"));
+        File.WriteAllText(ContentFile("prod/android.xml"), "<ValritoApp id=");
+
+        Play(100);
+
+        Assert.True(XmlManager<XmlSetSerialized>.Instance.IsError);
+        Assert.Equal(saved, File.ReadAllText(DataFile("valrito_android.xml")));
+        Assert.Equal("OLD", File.ReadAllText(DataFile("ValritoPlus.dat")));
+    }
 }
